On the sale invoice page, emptying the search box does not bring the full list back. The filter only runs when the user submits a search, so the page can show an empty box above results that are still filtered. When nothing is found, the page says "No record found" and leaves the user there.

Emptying a search that had text should filter again straight away. The empty page should also offer a next step: clear the search while the box holds text, or add an invoice while it does not. The existing message stays.

The search bar has two bindings today. SearchCommand goes to FilterCommand, and Text goes to the path filter in both directions. A search bar runs its SearchCommand when the user submits the search, not when the text changes. Typing or deleting therefore updates filter, but nothing in the page's own wiring asks for a new result afterwards. That is the cause of the stale list.

Take a user who submits "acme" and then empties the box. Under the present lines, FilterCommand runs once for "acme". The emptying writes an empty or null value to filter and the page runs nothing more, so the rows for "acme" stay under a box that says nothing. The view model could react to filter in its own setter, and I should check that. If it does not, the user has to submit an empty search, which few people would think to try and some keyboards make awkward.

The second gap is the empty state. It is a single Label reading "No record found", with its visibility bound to NoRecordExist and placed ahead of the pull-to-refresh view. It reads the same whether a search matched nothing or there are no invoices at all. Those situations call for different actions: the first user wants to drop the search, the second most likely wants to create an invoice.

For the stale list I listen to TextChanged on the search bar and act on one transition only, from some text to none. When the old value has text and the new one is null or empty, I run whatever command the bar is bound to, with the bar's own parameter and after asking CanExecute. That is the same request a submitted search makes, so FilterCommand needs no new entry point and cannot tell the two apart. I test with string.IsNullOrEmpty because a platform may report a cancelled search as null rather than as an empty string.

Filtering on every keystroke is the obvious alternative, and I decide against it. It would turn "acme" into four requests where there is one today, and it would change how searching feels for people who are used to submitting. Restricting the reaction to emptying keeps typing as cheap as it is now. With the new lines, going from null to "a" and on to "acme" runs nothing, submitting runs the filter once, and going from "acme" to "" runs it once more.

The order of events matters, because FilterCommand presumably reads filter from the view model. As I understand the binding engine, a two-way binding writes the target's new value to its source before the control raises its change event, so filter is already empty when the command starts. The behaviour depends on this, so a test should pin it: a command that records filter at the moment it runs must see no text after the box is emptied.

For the empty state I put the label in a small layout with two buttons and move the NoRecordExist binding from the label to that layout. The label keeps its text and its horizontal options, and it still appears under the same condition. The buttons need no visibility condition of their own on NoRecordExist, since hiding the layout hides everything inside it. One button clears the search, the other is bound to AddCommand. That path is probably what the page already uses for adding, and I want to confirm the name on the view model.

Only one of the buttons shows at a time, decided by whether the search bar holds text. With "zzz" in the box and no match, the user sees the message and the button to clear. With nothing in the box and no invoices, the user sees the message and the button to add. I set this from the same text handler instead of writing a value converter, because the handler already receives the new text and a converter would be a new type for a single yes-or-no question. The same method runs once while the layout is built, so the starting state is right even if the text never changes.

The clear button does nothing except set the search bar's text to an empty string. The change handler then does the rest, so the button and the bar's own clear control follow one path and the filter cannot run twice for one tap. Assigning the text from code leaves a two-way binding in place, so later typing still reaches filter. The bar has to be reachable outside InitializeComponent for this, which is why it becomes a field, as the list and the pull-to-refresh view already are.

Some edges remain. If FilterCommand cannot execute at the moment the box is emptied, for instance while a load is under way, the page skips it and the old rows stay until the next search or refresh. Forcing the command past its own CanExecute would be worse. The handler also cannot tell a user's clearing from the view model setting filter to nothing, so a view model that resets filter during a refresh would trigger one extra filter run. I accept that, because the alternative is guessing from focus, but it is worth looking at what RefreshCommand does. Finally, after a tap on the clear button the add button takes its place until NoRecordExist turns false, so a hurried second tap could land on it.

The text handler touches both buttons, so they must exist before it can fire. The bar is created first, but it only receives a binding context once it hangs under the page, and that happens when Content is assigned at the very end. By then the empty layout is built.

The page's constructor and its registration with the navigation service are unaffected, and the sales tests that create this page still construct it the same way. New tests should cover emptying after text, typing without submitting, a null value in place of an empty one, a command that refuses to execute, and which button shows for an empty and a filled box. The comment at the top of the file describes what the page wires up, so it should mention the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Builds the invoice page in code: a search bar above a pull-to-refresh list whose refresh,
- * paging, tap and swipe events run bound commands.
+ * paging, tap and swipe events run bound commands. Emptying the search bar filters again, and
+ * an empty list offers to clear the search or to add an invoice.
  */
+using System;
 using LorroTix.Behaviors;
 using Syncfusion.ListView.XForms;
 using SelectionMode = Syncfusion.ListView.XForms.SelectionMode;
@@ -15,6 +17,9 @@
         private SfPullToRefresh pullToRefresh;
         private SfListView listView;
         private DataTemplate RightSwipeTemplate;
+        private SearchBar searchBar;
+        private Button clearSearchButton;
+        private Button addInvoiceButton;
 
         /// <summary>
         /// Bindings name paths only, so they resolve against whatever binding context the page
@@ -35,7 +40,7 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var searchLayout = new StackLayout { BackgroundColor = Color.Default };
-            var searchBar = new SearchBar
+            searchBar = new SearchBar
             {
                 FontSize = 12d,
                 Placeholder = "Search",
@@ -46,6 +51,7 @@
             };
             searchBar.SetBinding(SearchBar.SearchCommandProperty, "FilterCommand");
             searchBar.SetBinding(SearchBar.TextProperty, "filter", BindingMode.TwoWay);
+            searchBar.TextChanged += OnSearchTextChanged;
             searchLayout.Children.Add(searchBar);
             grid.Children.Add(searchLayout);
 
@@ -56,13 +62,7 @@
             };
             Grid.SetRow(contentLayout, 1);
 
-            var noRecordLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "No record found"
-            };
-            noRecordLabel.SetBinding(VisualElement.IsVisibleProperty, "NoRecordExist");
-            contentLayout.Children.Add(noRecordLabel);
+            contentLayout.Children.Add(CreateEmptyLayout());
 
             pullToRefresh = new SfPullToRefresh
             {
@@ -127,5 +127,71 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Shown while the view model reports no record. Only one of the two buttons is visible at
+        /// a time: clearing while the search bar holds text, adding while it is empty.
+        /// </summary>
+        private StackLayout CreateEmptyLayout()
+        {
+            var noRecordLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Text = "No record found"
+            };
+
+            clearSearchButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Clear search",
+                StyleId = "clearSearchButton"
+            };
+            clearSearchButton.Clicked += OnClearSearchClicked;
+
+            addInvoiceButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Add invoice",
+                StyleId = "addInvoiceButton"
+            };
+            addInvoiceButton.SetBinding(Button.CommandProperty, "AddCommand");
+            UpdateEmptyActions(searchBar.Text);
+
+            var emptyLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
+            emptyLayout.SetBinding(VisualElement.IsVisibleProperty, "NoRecordExist");
+            emptyLayout.Children.Add(noRecordLabel);
+            emptyLayout.Children.Add(clearSearchButton);
+            emptyLayout.Children.Add(addInvoiceButton);
+            return emptyLayout;
+        }
+
+        private void UpdateEmptyActions(string searchText)
+        {
+            var hasSearchText = !string.IsNullOrEmpty(searchText);
+            clearSearchButton.IsVisible = hasSearchText;
+            addInvoiceButton.IsVisible = !hasSearchText;
+        }
+
+        /// <summary>
+        /// The search bar runs its command only on submit, so going from some text to none runs it
+        /// here. Other text changes still wait for the user to submit.
+        /// </summary>
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEmptyActions(e.NewTextValue);
+
+            if (string.IsNullOrEmpty(e.OldTextValue) || !string.IsNullOrEmpty(e.NewTextValue))
+                return;
+
+            var command = searchBar.SearchCommand;
+            if (command != null && command.CanExecute(searchBar.SearchCommandParameter))
+                command.Execute(searchBar.SearchCommandParameter);
+        }
+
+        private void OnClearSearchClicked(object sender, EventArgs e)
+        {
+            // OnSearchTextChanged filters again once the text is gone.
+            searchBar.Text = string.Empty;
+        }
     }
 }
